Button commands read numeric arguments with the machine's culture. On a machine whose culture uses a comma for decimals, "0.5" quietly becomes 5, unlike wait, which always reads a dot. A number or enum parameter given no argument also fails with a cryptic conversion error. Both should behave predictably.

Button looks up the first public method of the given name on the target's scripts. It takes the type of the first parameter and turns the text argument into that type. Enums go through Enum.Parse and everything else through Convert.ChangeType(arg, type). That overload converts with the current culture. The wait command, by contrast, parses its seconds with CultureInfo.InvariantCulture. So the same script of commands means different things on different machines. Take "button X SetVolume 0.5" aimed at a float parameter. Under an invariant or English culture it passes 0.5. Under a culture where '.' is the group separator, the float parse accepts the dot as a thousands mark and passes 5 without any error. A command script has to mean the same thing everywhere, so the conversion should use the invariant culture, as wait already does.

The second weakness is in the same line. When the method takes a parameter but the command gives none, arg is null. For an int, Convert.ChangeType throws "Null object cannot be converted to a value type." For an enum, Enum.Parse throws a null-argument error about a parameter called value. Main prints either one as an error, but neither tells the user what went wrong. I check this before converting: if the parameter type is a value type, which covers numbers, bools and enums, and no argument is given, I throw an ArgumentException naming the method and the type. For SetVolume taking a float, the message reads "SetVolume needs a Single argument". A string parameter with no argument still receives null, exactly as today, so menu calls without arguments keep working.

I could parse each numeric type by hand instead. But Convert.ChangeType already has an overload that takes a format provider, so passing CultureInfo.InvariantCulture is the smallest faithful change. It leaves bools, strings and other IConvertible types converting as they do now. Enum parsing is not culture-dependent and stays by name. Methods with no parameters are untouched and still get null args. The comment inside Button must now mention the invariant culture and the new error.

A test should pin down two things. A float argument "0.5" must reach the script as 0.5 under a comma-decimal culture. An int or enum button with no argument must print the new message instead of a cast error.

@@ -106,15 +106,21 @@
     private static void Button(GameObject target, string method, string arg)
     {
         // The first script with a public method of that name is called. A given argument is
-        // converted to the first parameter's type, enums by name. DoNotWrapExceptions lets the
-        // script's own exception message reach Main.
+        // converted to the first parameter's type, enums by name and numbers with the invariant
+        // culture, as wait reads its seconds, so 0.5 means the same on every machine. A number,
+        // bool or enum parameter with no argument is an error; a string one gets null.
+        // DoNotWrapExceptions lets the script's own exception message reach Main.
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             MethodInfo m = script.GetType().GetMethod(method);
             if (m != null)
             {
                 Type type = m.GetParameters().Length > 0 ? m.GetParameters()[0].ParameterType : null;
-                object[] args = type == null ? null : new[] { type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type) };
+                if (type != null && type.IsValueType && arg == null)
+                {
+                    throw new ArgumentException(method + " needs a " + type.Name + " argument");
+                }
+                object[] args = type == null ? null : new[] { type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
                 m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
                 return;
             }
